On the server, a bot's order or task cannot spawn or remove a bot while the bots are being updated: the frame ends in an exception and the bots further down the list miss their turn. Gameplay such as a dying bot or a summoner needs both. Removals asked for mid-update should take effect at the end of that frame's update, and newly spawned bots should start updating next frame.

UpdateServer walks _botControlledAgents with List.ForEach, and its comment states the limit openly: the list must not change during the loop. RemoveBot takes the bot out of that same list straight away, so calling it from inside a bot's update changes the list under ForEach. ForEach then stops after the current bot and throws InvalidOperationException. The controller is reachable everywhere through the static Ai property, so an order or task can easily make that call, and nothing but the comment stops it.

Spawning and removing need different treatment. SpawnBot most likely just appends to the list, so an index loop with the count taken beforehand is enough: the new bot sits past the bound and waits for the next frame. Removal shifts the later entries, so I hold it back in a queue while the loop runs. Iterating a copy, for instance with ToList, would stop the exception too, but it allocates every frame and leaves a trap. A bot that removes itself is still in the middle of its own Update, and the comment in RemoveBot says Update keeps TileId current through OnBotTileSwitching. A bot that has already left its tile could then probably be put back into one. Waiting until the loop is over avoids that.

Take bots A, B and C, where A's task removes B. Today A updates, B is removed, then ForEach throws and C gets no update that frame. With the queue, A updates, B is enqueued and skipped, C updates, and B is removed after the loop. If A spawns D instead, today the frame throws before B and C have run. With the count fixed at 3, A, B and C all update, and D at index 3 gets its first update in the next frame.

There are a few edge cases. Two bots may ask to remove the same third one, and a second removal would probably send players a second BotRemove for an agent they no longer have, so a bot already waiting is not enqueued again. If an update throws, the flag has to be reset or every later RemoveBot would only queue, so the reset and the draining belong in a finally block; the exception from the update still propagates. The flag must be false before draining starts, because otherwise RemoveBot would enqueue the bot again and the loop would never end. Outside the update RemoveBot still acts immediately. A caller inside the update will notice that the bot is still registered when the call returns, so the method's comment should say so.

A test should pin down that a bot removing itself, an earlier bot and a later bot all leave the remaining bots with exactly one update each in that frame. It should also check that a removed later bot gets no update, that a double request removes once, that a bot spawned mid-update first runs in the following frame, and that RemoveBot works at once again after an update has thrown. UpdateClient keeps its own loop, since the need here is on the server.

@@ -29,6 +29,11 @@
         /// holds the agents created from network messages, found by Id.
         /// </summary>
         private List<EpicCharacter> _botControlledAgents = new List<EpicCharacter>();
+        /// <summary>
+        /// Bots whose removal was asked for during UpdateServer; they are removed once its loop ends.
+        /// </summary>
+        private Queue<EpicCharacter> _botsToRemove = new Queue<EpicCharacter>();
+        private bool _isUpdatingBots;
 
         public EpicAiController()
         {
@@ -78,8 +83,21 @@
             character.AiSettings.StartFromFirstOrder(character);
         }
 
+        /// <summary>
+        /// Removes the bot at once, or at the end of the running server update when called from a
+        /// bot's order or task.
+        /// </summary>
         public void RemoveBot(EpicCharacter character)
         {
+            if (_isUpdatingBots)
+            {
+                if (!_botsToRemove.Contains(character))
+                {
+                    _botsToRemove.Enqueue(character);
+                }
+                return;
+            }
+
             Logger.Info("Remove bot " + character.Name + " of " + character.Player.Name);
             _botControlledAgents.Remove(character);
             // Relies on TileId being current, which Update keeps true through OnBotTileSwitching.
@@ -95,9 +113,30 @@
 
         private void UpdateServer(float time)
         {
-            // List.ForEach throws if the list changes during the loop, so a bot's update must not
-            // spawn or remove bots.
-            _botControlledAgents.ForEach(bot => Update(bot, time));
+            // The count is fixed up front, so a bot spawned during the loop is first updated in the
+            // next frame.
+            var botCount = _botControlledAgents.Count;
+            _isUpdatingBots = true;
+            try
+            {
+                for (var i = 0; i < botCount; i++)
+                {
+                    var bot = _botControlledAgents[i];
+                    if (!_botsToRemove.Contains(bot))
+                    {
+                        Update(bot, time);
+                    }
+                }
+            }
+            finally
+            {
+                // Reset before draining, otherwise RemoveBot would only queue the bot again.
+                _isUpdatingBots = false;
+                while (_botsToRemove.Count > 0)
+                {
+                    RemoveBot(_botsToRemove.Dequeue());
+                }
+            }
         }
 
         private void UpdateClient(float time)
